When several printers are downloaded together, the closing remark only says that everything succeeded or that errors occurred. It never says which printers need attention, and a printer that did not acknowledge a file is still covered by the success wording. With a long list the operator has to look through every row for red or gray. The closing remark should also name the rows that failed and, separately, the rows with a missing acknowledgement, by their position in the list counting from one. A run with neither must keep exactly the remark it has today.

The last thread to finish posts one combined remark through fOnFinishAll, and that remark is one of two fixed headlines. In English they are "Firmware Downloaded successfully." and "Firmware Downloading completed (Error(s) Occured)." Neither says anything about individual printers, although each thread knows its own index and knows how it ended.

The cause is that the only result carried across threads is a number. SuccessCount starts at the total and goes down by one for each thread that gets through without an exception, so at the end it can tell whether something failed but not where. The missing acknowledgement is hidden further still. A thread whose conflictfiles text is not empty reaches SuccessCount-- like any other, and the comment there says outright that a gray row counts as a success. The success headline can therefore close a run in which a printer never confirmed a file.

I want to keep that headline rule and add detail behind it. Treating a missing ACK as an error would be a change of policy, and the existing comment shows the present policy is deliberate. Naming the gray rows after the headline gives the operator the fact without reclassifying the run. It also keeps the two kinds apart, which matters because a red row stopped partway, while a gray one went through all its steps.

For the storage I use two static lists of row indexes, failedRows and noAckRows, next to the other state shared by the instances. Two more counters would be smaller, but "2 failed" still sends the operator hunting through the rows. A list of messages would repeat what each row already shows through sendStatus. The index is enough, and it is the same value the thread passes along when it colours its row. The calling dialog creates each sender with the loop position in its printer list, so index plus one is the printer's place in that list.

Threads finish in any order, so the lists fill in any order too. I sort them when the text is built, so that the same outcome always reads the same way. Adds from worker threads can overlap and List is not safe for that, so every add takes lockkey. The summary is built inside the block that the last thread already runs under that lock, so it needs no further locking, and the comment on lockkey has to mention the new lists.

Where the outcome is recorded matters. A thread goes into noAckRows only after SuccessCount--, as the last thing in the try block, so a printer that misses one ACK and later throws is listed only as failed, which matches its final red colour. In the catch block I record the failure before sendStatus and the colour call. Those go through the dialog and could themselves throw if it is closing, and the row should be known as failed regardless. A forced exit arrives in the same catch block, so it is listed as failed as well, in line with the red it gets today.

The wording should stay translated, so I reuse strings that already exist. Failed rows go behind SendFirmwareFile_SendFWException, the text the catch block already puts in front of the error message, and gray rows go behind SendFirmwareFile_NoACKfor. The only new literal is a "#" before each number, which needs no translation. No resource file has to change.

Take three printers where the first is clean, the second throws and the third misses an ACK. Today the remark is the error headline and nothing else. With the new lines failedRows holds 1 and noAckRows holds 2, so the headline is followed by a bracket with the exception text and "#2", then a bracket with the no-ACK text and "#3". Take two printers where only the second misses an ACK. Today that gives the plain success headline; afterwards the same headline is followed by the no-ACK bracket naming "#2". When both lists are empty the summary is an empty string and the remark is unchanged.

The lists must be emptied between runs, or a second download would name rows from the first. ResetThreadParam already sets SuccessCount for a new run, and the dialog calls it with the printer count, so clearing belongs there. Two things remain. SuccessCount-- runs outside the lock, which I leave as a separate matter, since the row lists do not depend on it. I should also check that whatever sits behind fOnFinishAll only displays the text, which is probably so, and has room for a longer line.

A test should pin down the clean run giving exactly the old headline, a mixed run listing both groups, and rows that finish out of order, such as index 4 before index 0, reading "#1, #5". It should also cover a thread that misses an ACK and then fails appearing only among the failed rows, and a second run after ResetThreadParam starting with nothing carried over.

@@ -69,9 +69,19 @@
         private int FILE_SENDING = 4;
 
         /// <summary>
-        /// Guards RunningThreadCount and overallcurrents across all instances.
+        /// Guards RunningThreadCount, overallcurrents, failedRows and noAckRows across all
+        /// instances.
         /// </summary>
         static object lockkey = new object();
+
+        /// <summary>
+        /// Indexes of the rows that ended red. They are named in the combined remark.
+        /// </summary>
+        static List<int> failedRows = new List<int>();
+        /// <summary>
+        /// Indexes of the rows that finished but had at least one file without an ACK.
+        /// </summary>
+        static List<int> noAckRows = new List<int>();
 
         /// <summary> start:: CW1S requirement </summary>
         static ArrayList overallcurrents = new ArrayList();
@@ -88,6 +98,9 @@
 
             RunningThreadCount = 0;
             SuccessCount = total; //set to success count first
+
+            failedRows.Clear();
+            noAckRows.Clear();
         }
 
         /// <summary>
@@ -171,6 +184,41 @@
         {
             int posSlash = filepathname.LastIndexOf("\\") + 1;
             return filepathname.Substring(posSlash, filepathname.Length - posSlash);
+        }
+
+        /// <summary>
+        /// Returns the text that follows the headline of the combined remark: first the failed
+        /// rows, then the rows with a missing ACK. It is empty when there are neither. The caller
+        /// must hold lockkey.
+        /// </summary>
+        private static string getRowSummary()
+        {
+            string summary = "";
+
+            if (failedRows.Count > 0)
+                summary += " (" + LanguageStrings.SendFirmwareFile_SendFWException + ": " + getRowList(failedRows) + ")";
+            if (noAckRows.Count > 0)
+                summary += " (" + LanguageStrings.SendFirmwareFile_NoACKfor + " " + getRowList(noAckRows) + ")";
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Sorts the indexes and lists them counting from one, so 4 and 0 give "#1, #5".
+        /// </summary>
+        private static string getRowList(List<int> rows)
+        {
+            string list = "";
+
+            rows.Sort();
+            foreach (int row in rows)
+            {
+                if (list.Length > 0)
+                    list += ", ";
+                list += "#" + (row + 1);
+            }
+
+            return list;
         }
 
         public override void OnThreadRun()
@@ -390,12 +438,25 @@
                // Reached only without an exception, so a gray row with missing ACKs still counts
                // as a success here.
                SuccessCount--;
+
+               // Recorded last, so a row that fails later on is listed only as failed.
+               if (conflictfiles.Length > 0)
+               {
+                   lock (lockkey)
+                   {
+                       noAckRows.Add(index);
+                   }
+               }
             }
             catch (Exception e)
             {
                 // Any failure, a forced exit included, is logged, shown in the row and coloured
                 // red. SuccessCount stays raised, so the final remark reports errors.
                 log.Error("Exception while sending firmware files: " + e);
+                lock (lockkey)
+                {
+                    failedRows.Add(index);
+                }
                 sendStatus(printer, LanguageStrings.SendFirmwareFile_SendFWException + ": " + e.Message);
                 parent.BeginInvoke(parent.fSetProgressColor, new object[] { index, System.Drawing.Color.Red });
             }
@@ -418,6 +479,7 @@
                             progRemark += LanguageStrings.SendFirmwareFile_FWDwnSuccess;// "Firmware Downloaded successfully.";
                         else
                             progRemark += LanguageStrings.SendFirmwareFile_FWDwnDoneWError;// "Firmware Downloading completed (Error(s) Occured).";
+                        progRemark += getRowSummary();
                         parent.BeginInvoke(parent.fOnFinishAll, new object[] { progRemark });
 
                         if (printer.InterfaceType.Equals("PARALLEL INTERFACE"))
